What a registration status leads to at login is spelled out only inside TryLogin, so nobody can check it without running the whole login flow. Casing is also handled unevenly. A pending PIN reset only recognises the exact word "new", and lowercasing follows the device language, so "WITHDRAWN" is not recognised on a Turkish phone. A reply with no status at all only reaches the retry alert through a null reference. Make the decision checkable on its own, make casing irrelevant throughout, and handle a missing status deliberately. Known statuses must keep their present outcomes.

TryLogin mixes two jobs. It performs the side effects of a login attempt, and it also holds the only statement of which status word means what. That knowledge sits in the case labels of a switch: one label for the disabled alert, four for the disabled-account page, one for "invalid" and fifteen for going on to Login. Anything else falls to the default and gets the invalid-credentials alert.

Because the labels are wrapped around dialogs, navigation and saved flags, the mapping cannot be asked a question directly. To learn what "eot" does, a test has to stand up the services, the application properties and the base login. For a list of twenty-one words that is the heart of this view model, that is a poor trade, and a mistyped or misplaced word is easy to miss.

Casing is the second problem. The status is held exactly as it is returned, then lowercased once when it goes into the application properties and again for the switch. Between the fetch and those two points sits the PIN reset check, which compares the raw value with "new". So the switch forgives casing and the check before it does not.

Take a reply of "New" for an email that matches the stored PinResetEmail. At present the comparison with "new" is false, the adjustment to "existing" is skipped, and the stored word becomes "new". The switch still goes on to Login, since both words are on that list, but the stored status is wrong for whatever reads it later. If the value is lowercased straight after the fetch, the comparison holds, the status becomes "existing", and that word is stored.

The lowercasing itself has a subtler fault. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "WITHDRAWN" then turns into a word that matches no label, and the user sees the invalid-credentials alert instead of the disabled-account page. These are protocol words and not text for a reader, so ToLowerInvariant is the right call. A status that already arrives in lowercase comes out the same either way, which is probably the usual case.

Then there is the missing status. If the fetch yields null, status.ToLower() throws on the line that stores the word, and the outer catch logs the exception and shows the retry alert. The alert is reasonable, but it is reached by accident. I want the same alert for the user, arrived at on purpose, with no null reference standing in for a decision.

My plan is to separate deciding from doing. A table maps each known word to a small enum of routes, and a static method looks a status up in it. TryLogin keeps its switch, but over routes instead of words, so every branch body stays where it is with the same alerts, page and saved flags. The default branch also stays, and it now serves the route for unrecognised words.

I considered keeping the switch over strings and simply moving it into a method that returns a route. That would work too, but a table reads better for twenty-one entries that carry no logic, and it takes a comparer. With StringComparer.OrdinalIgnoreCase the lookup is indifferent to casing by itself, so someone calling it with a raw server value gets the same answer as TryLogin does with its lowercased one.

Moving the side effects into the table as delegates is the other temptation. I decide against it: the branches await services and return from the method, and the point is to have a decision with nothing attached. An enum value can be asserted on in one line, while a delegate would bring back the dependencies I am trying to shed.

The enum and the method need to be public for this to be useful outside the class, and being static the method needs no view model instance. That is an addition to the surface only. LoginRalveRaPage is built on this view model and DependencyConfig registers the pair, and neither depends on how TryLogin reaches its decision, so both carry on as they are.

Null needs care, because a dictionary lookup with a null key throws. The method therefore answers null first with its own route. In TryLogin the lowercasing uses a null-conditional call, so null passes through, and the stored word is only written when there is one. At present the throw happens before that assignment completes, so the previous word survives in the same way. An empty string is different: today it is stored and falls to the default, and it still does, since it is simply absent from the table.

The retry alert is then wanted in two places, the outer catch and the branch for a missing status. I give it one small private method so that the two localisation keys are paired once. The outer catch keeps logging its exception. A missing status no longer produces a logged exception, because none is thrown any more, and that is the only trace that disappears.

Two example inputs pin the intent. "eot" misses every special label today and reaches Login through the fifteen-word list; in the table it maps to the login route, so the same branch runs. "archived" is on no list today and ends at the invalid-credentials alert; the lookup fails, the method answers with the unrecognised route, and the default branch leads to that same alert.

A test should walk all twenty-one words and assert the route for each, in lowercase and in capitals, the latter also with Turkish as the current culture. It should add null, an empty string and one unknown word. For TryLogin, the cases worth covering are "New" with a matching PinResetEmail, which should store "existing", and a missing status, which should show the retry alert and leave the stored word alone. The comments that describe the matching have to follow, since the lowercasing moves up to the fetch and the list of words moves to the table.

@@ -4,7 +4,8 @@
  * user service with the cached auth token, and reduces the reply to one status word: "new" when
  * the password_set meta is false, the server's status value otherwise, or "invalid" after a client
  * error. TryLogin may first point the API root at another endpoint for one fixed email, then
- * fetches the status and adjusts it for a pending PIN reset. It stores the email and status, then
+ * fetches the status, lowercases it and adjusts it for a pending PIN reset. It stores the email
+ * and status. GetRegistrationRoute then decides from a table of known statuses whether TryLogin
  * shows an alert, opens the disabled-account page, or saves user flags and calls the base Login.
  */
 using System;
@@ -26,6 +27,54 @@
 {
     public class LoginPMARenderViewModel : LoginPMAViewModel
     {
+        /// <summary>
+        /// What TryLogin does once the registration status is known.
+        /// </summary>
+        public enum RegistrationRoute
+        {
+            // Not a known status: the invalid-credentials alert is shown.
+            Unrecognized,
+            // There is no status at all: the generic retry alert is shown.
+            NoStatus,
+            // The status is "invalid": the remaining-attempts alert is shown.
+            InvalidEmail,
+            // The account-disabled alert is shown.
+            AccountDisabled,
+            // The disabled-account page is opened.
+            AccountClosed,
+            // The user flags are saved and the base Login is called.
+            Login
+        }
+
+        /// <summary>
+        /// Every known registration status with its route. Casing is ignored in the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, RegistrationRoute> StatusRoutes =
+            new Dictionary<string, RegistrationRoute>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["disabled"] = RegistrationRoute.AccountDisabled,
+                ["withdrawn"] = RegistrationRoute.AccountClosed,
+                ["screening_failed"] = RegistrationRoute.AccountClosed,
+                ["inactive"] = RegistrationRoute.AccountClosed,
+                ["study_complete"] = RegistrationRoute.AccountClosed,
+                ["invalid"] = RegistrationRoute.InvalidEmail,
+                ["existing"] = RegistrationRoute.Login,
+                ["pre_screening"] = RegistrationRoute.Login,
+                ["surveillance"] = RegistrationRoute.Login,
+                ["ili_condition"] = RegistrationRoute.Login,
+                ["ili_inactive"] = RegistrationRoute.Login,
+                ["consent"] = RegistrationRoute.Login,
+                ["active"] = RegistrationRoute.Login,
+                ["new"] = RegistrationRoute.Login,
+                ["screening"] = RegistrationRoute.Login,
+                ["eot_without_imp"] = RegistrationRoute.Login,
+                ["end_of_treatment_without_imp"] = RegistrationRoute.Login,
+                ["eot"] = RegistrationRoute.Login,
+                ["end_of_treatment"] = RegistrationRoute.Login,
+                ["randomized"] = RegistrationRoute.Login,
+                ["consenting"] = RegistrationRoute.Login
+            };
+
         /// <summary>
         /// Used only by GetRegistrationStatus to build the status request.
         /// </summary>
@@ -90,6 +139,23 @@
             return "invalid";
         }
 
+        /// <summary>
+        /// Decides what a registration status leads to, without any side effect. Null stands for
+        /// a reply that carried no status.
+        /// </summary>
+        public static RegistrationRoute GetRegistrationRoute(string status)
+        {
+            if (status == null)
+                return RegistrationRoute.NoStatus;
+
+            return StatusRoutes.TryGetValue(status, out var route) ? route : RegistrationRoute.Unrecognized;
+        }
+
+        private async Task ShowRetryAlert()
+        {
+            await _dialogService.ShowAlert(AppHelpers.Localized("ErrorMessageFriendly"), AppHelpers.Localized("ErrorMessageRetry"));
+        }
+
         public override async Task TryLogin()
         {
             try
@@ -109,11 +175,14 @@
                     ClientSingleton.Instance.VerificationCodeUrl = urlEndpoint;
                 }
 
-                var status = await GetRegistrationStatus(email);
+                // Lowercased once, independently of the device language, so that every later use
+                // sees the same word. It stays null when the server gave no status.
+                var status = (await GetRegistrationStatus(email))?.ToLowerInvariant();
 
                 // A "new" account whose email equals the stored PinResetEmail is treated as
                 // "existing". For example, a user resetting a PIN whose password is not set yet
-                // still goes on to Login.
+                // still goes on to Login. The status is lowercase by now, so a "New" from the
+                // server counts as well.
                 if (status == "new" && Application.Current.Properties.ContainsKey("PinResetEmail"))
                 {
                     var passwordResetEmail = Application.Current.Properties["PinResetEmail"].ToString();
@@ -131,48 +200,35 @@
                 {
                     Console.WriteLine(ssEx);
                 }
-                Application.Current.Properties["status"] = status.ToLower();
-
-                // Matching is done on the lowercased status, so the server's casing does not
-                // matter.
-                switch (status.ToLower())
-                {
-                    case "disabled":
+                // Without a status, the word stored earlier is left alone.
+                if (status != null)
+                    Application.Current.Properties["status"] = status;
+
+                // StatusRoutes lists the known statuses and what each one leads to.
+                switch (GetRegistrationRoute(status))
+                {
+                    case RegistrationRoute.AccountDisabled:
                         await _dialogService.ShowAlert(AppHelpers.Localized("ErrorMessageFriendly"),
                             AppHelpers.Localized("EmailEntryViewModelAccountDisabledMsg"));
                         return;
-                    case "withdrawn":
-                    case "screening_failed":
-                    case "inactive":
-                    case "study_complete":
+                    case RegistrationRoute.AccountClosed:
                         await Navigation.Push<DisabledAccountViewModel>();
                         return;
-                    case "invalid":
+                    case RegistrationRoute.InvalidEmail:
                         await _dialogService.ShowAlert(
                           AppHelpers.Localized("LoginPMAViewModelAlertHeaderText"),
                           AppHelpers.Localized("LoginPMAViewModelRemainingAtemptTextBody"));
                         return;
-                    case "existing":
-                    case "pre_screening":
-                    case "surveillance":
-                    case "ili_condition":
-                    case "ili_inactive":
-                    case "consent":
-                    case "active":
-                    case "new":
-                    case "screening":
-                    case "eot_without_imp":
-                    case "end_of_treatment_without_imp":
-                    case "eot":
-                    case "end_of_treatment":
-                    case "randomized":
-                    case "consenting":
+                    case RegistrationRoute.Login:
                         // These flags are saved before the base Login is called.
                         await _userService.SaveRegisteredEmail(email);
                         await _userService.SaveTermsOfUseAccepted(true);
                         await _userService.SaveHasPin(true);
                         await Login();
                         return;
+                    case RegistrationRoute.NoStatus:
+                        await ShowRetryAlert();
+                        return;
                     // Any unlisted status leaves the switch and gets the invalid-credentials alert
                     // below.
                     default:
@@ -187,7 +243,7 @@
                 // Any exception here, including 5xx errors from the status call, is logged and
                 // shown as a generic retry alert.
                 Console.WriteLine($"TryLogin Exception: {ex}");
-                await _dialogService.ShowAlert(AppHelpers.Localized("ErrorMessageFriendly"), AppHelpers.Localized("ErrorMessageRetry"));
+                await ShowRetryAlert();
             }            
         }
     }
